A shell entry can be a normal page, a group header, a side-panel app, a sibling app or a link opened elsewhere. It only carries separate flags and nullable values, and never says which behaviour applies when several are set or when something required is missing. Every consumer has to work out the order itself, and two of them can disagree. An entry should give one definite answer to what selecting it does, which address it opens if any, and whether it is selectable at all, and that answer should follow later content changes. Existing properties and page creation must keep working unchanged.

The type behind every menu entry is described as a navigable page, yet its members cover much more than navigation. IsHeader marks a bold label, OpensInSidePanel keeps the main content in place, a sibling entry has a launch descriptor and a fallback address, and ExternalUrl promises that selecting the entry never navigates in-shell. Each comment explains its own member well. None of them says what happens when two members speak at once, or when the one that matters is null.

That leaves the decision to whoever handles the selection. The menu host accepts any selected ShellPage that is not already the active page, and that condition does not tell a header from a page. Further checks probably follow, but they have to be derived from the raw flags there, and again anywhere else that wants to grey out an entry or choose an icon. The knowledge belongs to the entry, because the entry holds all the inputs.

I want a single derived value, Activation, with a small enum for the possible outcomes: nothing, navigate, side panel, launch a sibling, open an address. An enum suits this better than one more boolean, since the outcomes exclude each other and the trouble comes from booleans that can overlap. Replacing the existing flags with a settable kind would be tidier on paper, but pages are created through object initialisers that probably set those flags, so they must stay as they are. Deriving the answer leaves every creation site valid.

The order has to come from what the comments already promise. A header is documented as non-selectable, so it wins over everything. ExternalUrl is documented as never navigating in-shell, so a non-empty value comes next, ahead of anything that would show content. Sibling entries follow, then the side panel, then ordinary navigation. I put the order in one switch expression, where it reads from top to bottom and can be checked against the comments.

Siblings need the most care. SiblingDescriptor is nullable although its comment says it is set for siblings, and the fallback is meant for a sibling that cannot be launched. An entry without a descriptor plainly cannot be launched, so with a non-empty fallback it should open that address. With neither, there is nothing to do, and it should resolve to None rather than fall through to navigation. The comment on the fallback should mention the missing-descriptor case.

Once two different properties can supply the address, a consumer that sees OpenUrl would have to repeat part of the decision to find the right one. ActivationUrl closes that gap: it returns ExternalUrl when that is non-empty, otherwise the sibling fallback, and null whenever the outcome is not to open an address. A sibling that does have a descriptor therefore reports null there. If its launch fails at run time, the shell still reads SiblingFallbackUrl for that, as the property comment describes.

For ordinary and side-panel entries the question is whether there is anything to show. Either existing Content or a ContentBuilder counts, and asking must not run the builder, because deferring that work is the reason the builder exists. A small private property expresses this check without touching EnsureContentBuilt. A builder can still return null, in which case Activation says Navigate while EnsureContentBuilt returns false. That is acceptable: one states the intent, the other reports the result.

Two entries show the difference. Take one with IsHeader true and ContentBuilder set. Today its members are just those two facts, and the reader must know that the header flag wins; afterwards Activation is None and IsSelectable is false. Now take a sibling with a null descriptor and a non-empty fallback. Today a consumer that trusts the sibling flag alone has a null descriptor in hand; afterwards Activation is OpenUrl and ActivationUrl is the fallback.

Nearly all inputs are init-only, but Content is observable and can arrive after the entry is bound. An entry with neither content nor a builder resolves to None, and becomes Navigate once Content is assigned. Without a notification, a menu bound to IsSelectable would keep it disabled. So the content field has to raise changes for Activation and IsSelectable as well. ActivationUrl does not need this, because every address case is settled before content is considered. For an entry with a builder the extra notifications carry an unchanged value, which is harmless.

Compatibility is simple: no existing member changes its type, its accessors or its value, so the menu host and the view model that sends page.Id to telemetry get what they get now. The shell does not start acting on the new answer by itself. Moving its selection handling over is a separate step, and that code should be checked against this order first, in case it resolves some combination differently.

Tests should pin down the order through overlapping entries: a header with an address, an address together with a builder, a sibling that is also marked for the side panel. They should cover the three sibling cases, and an empty ExternalUrl on a page with a builder, which must stay Navigate. One test should read Activation on a page whose builder counts its calls and expect zero. Another should assign Content to an empty entry and expect change notifications for both Activation and IsSelectable.

@@ -4,6 +4,25 @@
 using Material.Icons;
 
 namespace GalteVex.V2.UI.Desktop.ViewModels;
+
+/// <summary>What selecting a <see cref="ShellPage"/> in the menu does.</summary>
+public enum ShellPageActivation
+{
+    /// <summary>Nothing: a group header, or an entry that has nothing to open.</summary>
+    None,
+
+    /// <summary>Shows the page as the main content.</summary>
+    Navigate,
+
+    /// <summary>Shows the page in the right side panel and keeps the main content.</summary>
+    SidePanel,
+
+    /// <summary>Launches the app described by <see cref="ShellPage.SiblingDescriptor"/>.</summary>
+    LaunchSibling,
+
+    /// <summary>Opens <see cref="ShellPage.ActivationUrl"/> outside the shell.</summary>
+    OpenUrl,
+}
 
 /// <summary>
 /// One navigable page hosted by the shell (the navigation menu). A normal page has a single
@@ -14,6 +33,8 @@
 /// <c>ContentBuilder</c> that constructs a heavyweight <see cref="Content"/> (e.g. the Validation
 /// Module’s tiling host with live runs) only when the page is actually opened; <see cref="EnsureContentBuilt"/>
 /// performs that once, off app startup.
+/// Group headers, side-panel apps, sibling apps and external links are menu entries of this type too;
+/// <see cref="Activation"/> is the single answer to what selecting a given entry does.
 /// </summary>
 public sealed partial class ShellPage : ObservableObject
 {
@@ -39,6 +60,8 @@
     /// view.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Activation))]
+    [NotifyPropertyChangedFor(nameof(IsSelectable))]
     private Control? _content;
 
     /// <summary>
@@ -72,6 +95,11 @@
         return Content is not null;
     }
 
+    /// <summary>
+    /// True when there is content to show or a builder that can supply it. Never runs the builder.
+    /// </summary>
+    private bool HasContentSource => Content is not null || ContentBuilder is not null;
+
     public bool HideFromMenu { get; init; }
 
     public bool SupportsTiling { get; init; }
@@ -79,7 +107,10 @@
     /// <summary>Menu group this page belongs to (e.g. "p4.section.galtevex"); null or empty = ungrouped (always shown).</summary>
     public string? Section { get; init; }
 
-    /// <summary>True for a menu group header — a non-selectable, bold, provider-colored label.</summary>
+    /// <summary>
+    /// True for a menu group header — a non-selectable, bold, provider-colored label.
+    /// Takes precedence over every other kind of entry in <see cref="Activation"/>.
+    /// </summary>
     public bool IsHeader { get; init; }
 
     /// <summary>True for an experimental Field App: selecting it shows its control in the right side panel and keeps the main content.</summary>
@@ -91,9 +122,36 @@
     /// <summary>Launch descriptor for a sibling item (set when <see cref="IsSiblingApp"/> is true).</summary>
     public GalteVex.V2.AppLauncher.AppLaunchDescriptor? SiblingDescriptor { get; init; }
 
-    /// <summary>Fallback URL opened when a sibling cannot be launched (its family frontend).</summary>
+    /// <summary>
+    /// Fallback URL opened when a sibling cannot be launched (its family frontend), which includes
+    /// a sibling without a <see cref="SiblingDescriptor"/>.
+    /// </summary>
     public string? SiblingFallbackUrl { get; init; }
 
     /// <summary>Non-empty for an OPEN-IN-ANOTHER-TAB entry: selecting it calls shell.openExternal(url) and never navigates in-shell.</summary>
     public string? ExternalUrl { get; init; }
+
+    /// <summary>
+    /// What selecting this entry does. The first matching case wins, so an entry with overlapping
+    /// flags still has exactly one outcome.
+    /// </summary>
+    public ShellPageActivation Activation => this switch
+    {
+        { IsHeader: true } => ShellPageActivation.None,
+        { ExternalUrl.Length: > 0 } => ShellPageActivation.OpenUrl,
+        { IsSiblingApp: true, SiblingDescriptor: not null } => ShellPageActivation.LaunchSibling,
+        { IsSiblingApp: true, SiblingFallbackUrl.Length: > 0 } => ShellPageActivation.OpenUrl,
+        { IsSiblingApp: true } => ShellPageActivation.None,
+        { HasContentSource: false } => ShellPageActivation.None,
+        { OpensInSidePanel: true } => ShellPageActivation.SidePanel,
+        _ => ShellPageActivation.Navigate,
+    };
+
+    /// <summary>The URL to open when <see cref="Activation"/> is OpenUrl; otherwise null.</summary>
+    public string? ActivationUrl => Activation is not ShellPageActivation.OpenUrl
+        ? null
+        : string.IsNullOrEmpty(ExternalUrl) ? SiblingFallbackUrl : ExternalUrl;
+
+    /// <summary>False for a header or an entry with nothing to open.</summary>
+    public bool IsSelectable => Activation is not ShellPageActivation.None;
 }
